The two console commands that clear chapter one, `norvivo` and `clearch1`, each carry their own copy of the same loop. That loop completes and unlocks the first 19 levels of the first chapter of the first pack. `unlockall` repeats the same complete-then-unlock pair for every level. If the chapter-one range or the marking rule changes in one place and not the others, the commands quietly drift apart. I want the level-marking logic to exist once, and the 19-level count stated once. Every command must keep exactly its current behaviour, console output and order of operations.

The file holds a handful of CUDLR development commands. Three of them mark levels through `PlayerDataManager.API.DataManager`. `NORVIVO` and `clearch1` are character-for-character identical in their bodies. Each logs "Levels 1-1 through 1-19 marked as complete", then loops `i` from 0 while `i < 19`. On every pass it indexes `LevelPacks[0].ChaptersInPack[0].LevelsInChapter[i]` twice through the whole `PlayerDataManager.API.LevelPackManager` chain, once for `CompleteLevel` and once for `UnlockLevel`. The doc comment on `NORVIVO` already says it has the same effect as `clearch1`, but nothing in the code enforces that. The magic 19 also sits in both loops, separate from the log text.

`unlockall` does the same per-level work with different indexing. It walks every pack, then every chapter, then every level, calls `CompleteLevel` and `UnlockLevel`, and bumps `levelCount`. After each pack it hands that count to `OwnNextLevelsInLevelPack`. So the "complete and unlock these levels of chapter j in pack i" operation is written out three times.

The natural extraction is one helper that takes a pack index, a chapter index and a count. It looks up that chapter's `LevelsInChapter` once and completes and unlocks the first `count` levels in order, complete before unlock for each level. It returns the count so `unlockall` can add it to `levelCount`. I prefer indices over passing a level or chapter object. The element types of `ChaptersInPack` and `LevelsInChapter` are only reached through `var` in this file, and an index-based signature lets me avoid naming them. `unlockall` already has `i` and `j` in hand, so calling the helper with `(i, j, chapter.LevelsInChapter.Count)` needs no extra bookkeeping.

I also considered a helper that takes a single level and does only the complete/unlock pair. That would remove less duplication. The `norvivo` and `clearch1` loops would both survive, and so would the long indexing chain inside them. The range helper covers all three call sites.

On top of the range helper, I want a second small helper that clears chapter one: it logs the message and runs the range helper for pack 0, chapter 0, with the 19 pulled into a named constant. `NORVIVO` and `clearch1` then become one-line bodies calling it. That makes the "same effect" claim in the doc comment true by construction, so I reword that comment to say so. The log text itself stays as the literal "Levels 1-1 through 1-19 marked as complete". Building it from the constant would look neater, but it is console output someone may be matching on, and it must not change.

Behaviour has to stay exact. For `clearch1` today, the log line prints first and then levels index 0 through 18 are each completed and then unlocked. Under the new lines, `ClearChapterOne` prints the same line, then `CompleteAndUnlockLevels(0, 0, 19)` iterates `i` from 0 to 18 on the same list, with the same call order per level. If the chapter has fewer than 19 levels, both versions throw at the same index after marking the earlier ones. The helper fetches the list once instead of per call, which is equivalent as long as completing a level does not rebuild the chapter's level list. That is almost certainly so, but it is worth checking in `PlayerDataManager`.

For `unlockall`, take a pack with two chapters of 20 and 5 levels. Today `levelCount` climbs one at a time to 25, all 25 levels are completed and unlocked chapter by chapter, and `OwnNextLevelsInLevelPack(pack, 25)` follows. With the helper, the chapter loop adds 20 and then 5, giving the same 25. The levels are marked in the same order, and the call to `OwnNextLevelsInLevelPack` is unchanged. The comment above `levelCount`, which says the count covers every level of the pack and resets per pack, remains accurate, because `levelCount` is still declared inside the pack loop and still receives every chapter's count.

An empty chapter is fine. The helper's loop runs zero times and returns 0, exactly as the old inner loop contributed nothing. An empty pack list leaves `unlockall` only logging "All levels unlocked", as before.

The helpers are private and static, and the public command methods keep their names, attributes and signatures. CUDLR discovers commands through the `Command` attribute, and nothing else should depend on these methods. `bgruntoggle`, `clearplayerdata` and `beatlevel` are untouched. The new methods go at the end of the class and the constant at the top, so the command order in the file stays the same.

A test for this would pin down that `norvivo` and `clearch1` produce identical data-manager calls: complete and unlock for indices 0 through 18 in that order, plus the one log line. It would also check that `unlockall` passes each pack's total level count to `OwnNextLevelsInLevelPack`, including a pack with an empty chapter.

@@ -15,19 +15,17 @@
 #pragma warning disable 1591
 public static class PelriBexCommands
 {
+    // Number of leading levels in the first chapter of the first pack that norvivo and clearch1 mark.
+    private const int ChapterOneClearedLevelCount = 19;
+
     /// <summary>
-    /// Same effect as clearch1: the first 19 levels of the first chapter of the first pack are
-    /// completed and unlocked, so that chapter needs at least 19 levels.
+    /// Same effect as clearch1, since both run ClearChapterOne: the first 19 levels of the first
+    /// chapter of the first pack are completed and unlocked, so that chapter needs at least 19 levels.
     /// </summary>
     [Command("norvivo", "MGDs custom command. This command, she is not for you", true)]
     public static void NORVIVO(List<string> args)
     {
-        Console.Log("Levels 1-1 through 1-19 marked as complete");
-        for (int i = 0; i < 19; i++)
-        {
-            PlayerDataManager.API.DataManager.CompleteLevel(PlayerDataManager.API.LevelPackManager.LevelPacks[0].ChaptersInPack[0].LevelsInChapter[i]);
-            PlayerDataManager.API.DataManager.UnlockLevel(PlayerDataManager.API.LevelPackManager.LevelPacks[0].ChaptersInPack[0].LevelsInChapter[i]);
-        }
+        ClearChapterOne();
     }
 
     [Command("clearplayerdata", "Clears the player data. Rebooting the app after his is a good idea.", true)]
@@ -41,12 +39,7 @@
     [Command("clearch1", "Markes level 1-1 through 1-19 as complete and 1-20 as unlocked", true)]
     public static void clearch1(List<string> args)
     {
-        Console.Log("Levels 1-1 through 1-19 marked as complete");
-        for (int i = 0; i < 19; i++)
-        {
-            PlayerDataManager.API.DataManager.CompleteLevel(PlayerDataManager.API.LevelPackManager.LevelPacks[0].ChaptersInPack[0].LevelsInChapter[i]);
-            PlayerDataManager.API.DataManager.UnlockLevel(PlayerDataManager.API.LevelPackManager.LevelPacks[0].ChaptersInPack[0].LevelsInChapter[i]);
-        }
+        ClearChapterOne();
     }
 
     [Command("unlockall", "Unlocks and sets all levels as complete", true)]
@@ -62,13 +55,7 @@
             for(int j = 0; j < pack.ChaptersInPack.Count; j++)
             {
                 var chapter = pack.ChaptersInPack[j];
-                for(int z = 0; z < chapter.LevelsInChapter.Count; z++)
-                {
-                    var level = chapter.LevelsInChapter[z];
-                    PlayerDataManager.API.DataManager.CompleteLevel(level);
-                    PlayerDataManager.API.DataManager.UnlockLevel(level);
-                    levelCount++;
-                }
+                levelCount += CompleteAndUnlockLevels(i, j, chapter.LevelsInChapter.Count);
             }
             PlayerDataManager.API.DataManager.OwnNextLevelsInLevelPack(pack, levelCount);
         }
@@ -111,5 +98,25 @@
         lpm.CompleteLevelIfValid();
     }
 
+    // Shared body of norvivo and clearch1.
+    private static void ClearChapterOne()
+    {
+        Console.Log("Levels 1-1 through 1-19 marked as complete");
+        CompleteAndUnlockLevels(0, 0, ChapterOneClearedLevelCount);
+    }
+
+    // Completes and then unlocks the first count levels of the given chapter, in order, and
+    // returns how many levels were marked.
+    private static int CompleteAndUnlockLevels(int packIndex, int chapterIndex, int count)
+    {
+        var levels = PlayerDataManager.API.LevelPackManager.LevelPacks[packIndex].ChaptersInPack[chapterIndex].LevelsInChapter;
+        for (int i = 0; i < count; i++)
+        {
+            PlayerDataManager.API.DataManager.CompleteLevel(levels[i]);
+            PlayerDataManager.API.DataManager.UnlockLevel(levels[i]);
+        }
+        return count;
+    }
+
 }
 #pragma warning restore 1591
